Attackers running into space choose their spot blindly. A spot is a random point in the player's zone, so it can land right on top of a teammate. Wingers and strikers also get a new random point every frame, so they shuffle around the middle of the zone and never commit to a run. A player standing exactly on the centre line gets no usable spot at all.

Runs should favour spots with room from teammates, keep the same place and side of the zone until they end, and work from the centre line. Ball clearance, defensive tactic limits and training drills must behave as they do now.

The present target comes from one method that builds an x range and a z range, calls Random.Range on each, and then corrects the resulting point for the ball, the defensive tactic and the training match states. Nothing in the draw looks at where the rest of the team is. Two midfielders with overlapping ranges can be sent to the same patch of grass, and a runner can be sent to a spot a teammate already occupies.

The second weakness is in the movement loop. For LW, RW and ST the loop calls STTarget again on every frame, and every call draws a new random point. The baller accelerates toward a different place each frame, so on average it heads for the middle of its range. The facing rule in the same loop compares the distance to the target with 4, so a target that jumps about can also flip the baller between looking at the ball and looking at its run.

Some numbers show it. Take a field width of 68, a winger with formation x 20 on the positive side, and the default range, which runs from 20 to 33. Today one frame can ask for x 21 and the next for x 32. If I draw a fraction once, say 0.25, the x is 23.25 on every frame for as long as the range stays put.

The simplest cure would be to drop the refresh in the loop and let the front players keep their first point, as the other positions do. I don't want that, because the refresh has a use: the zone is tied to the outline, and the outline can move while the run is under way. A frozen point could end up beyond it or well short of it. So I hold the place inside the zone as two fractions, and recompute only the zone. The target then slides with the outline instead of jumping.

That needs the ranges to exist apart from the draw. I split the work so that getScopeZone returns the four bounds, spotAt turns bounds and fractions into a corrected point, and STTarget adds the training override on top. Mathf.Lerp over a range with a uniform fraction has the same spread as Random.Range over it, and it accepts a range whose first bound is the larger one, which matters because mirrored ranges can run either way.

With that in place, choosing a better spot is a small loop. pickShare draws up to six fractions, measures the flat distance from each resulting point to the closest teammate, and takes the first one with at least 6 units. If none gets there, it keeps the roomiest it has seen. Stopping at the first good draw keeps the runs unpredictable; always taking the best of many would send players to the same corners again and again.

Suppose a teammate stands at x 24 and both candidate points share his z. A fraction of 0.25 in the range 20 to 33 gives 23.25, which leaves 0.75 units of room. Today that draw would simply be used. Now another is tried, and 0.9 gives 31.7 with 7.7 units of room, so it is taken if nobody else is closer.

The measurement has to use the corrected point, not the raw one. The ball clearance can push x to 4 units either side of the ball, and the tactic limits can pull z back, so a raw point that looks open may finish beside someone. That is why spotAt includes those corrections. The training states stay outside it: they replace the point outright, one of them clears stopTickMoveTo, and scoring candidates has no reason to touch that flag.

Side selection needs care as well. The sign kk is computed as the absolute x divided by x, and at x 0 that is NaN. Any range multiplied by it is NaN too, and since comparisons with NaN are false, the run probably ends as soon as it starts. I replace the division with a test that counts the centre line as positive. I also read the side once per run: if it followed the baller, a winger crossing the middle would see x2 go from 33 to -33 and his held fraction would point at the opposite touchline.

Backs are mostly a non-case for the choice. In the lane block x1 is set equal to x2, so every fraction gives the same x, and the lane is what keeps those ballers apart. The zone computed at the start is passed both to pickShare and to STTarget, so a value drawn while building the zone is not drawn again between judging a spot and using it.

The tactic limits now run for each candidate, and today they are written out three times with small differences, so I fold them into one rule. FrontCourt stops backs at 15, Stance stops backs at 0, Bus stops backs and CDM at 0, and all three then apply the limit of 5 units ahead of the ball. Stance checks the halfway line twice in two forms, and one is enough. With attack direction 1, a ball at z 8 and a back at z 15 under FrontCourt, the present lines give 13. The new ones take the smaller of 15 and 15, compare it with 13, and give 13 as well. Under Stance both give 0.

One visible consequence is that a front player can now really arrive at his spot and finish before the time budget, where the moving target used to make that a matter of luck. That is what the run is meant to do. movetTarget_ still receives the first target only. The program also has AssistAttackAI and AttackChaseBallAI deriving from this class, and the latter overrides execute; STTarget is private, so its new parameters can't break either of them.

I considered measuring against opponents or against the spots teammates are heading for. Both would be richer, but the first needs a dependable way to the other team, and the second needs claims that expire when a run is cut short. Current teammate positions are simple and always fresh, and a run is short, so a poor choice doesn't last. Two players who choose at the same moment can still pick neighbouring spots; that is a limit I accept.

Tests should pin a few things. With fixed fractions and a fixed zone, repeated target calls must return the same point, and moving the outline must move only z, as long as the ball is well away. A crowded first draw must lose to an open later one, and a zone where every point is crowded must still give the roomiest. A baller at x 0 must get a finite target. For the tactics, a table over both attack directions, the three tactics and the back and CDM positions should match the values today's branches give.

@@ -3,9 +3,11 @@
  * hands control back. execute turns the baller's collider off, takes a target from STTarget and
  * steers toward it each frame. It stops when the spot is reached, a random 0.5 to 1 s budget runs
  * out, the team stops attacking, or the baller gets involved with the ball, and it turns the
- * collider back on at each exit. STTarget draws a point from x and z ranges built from card
- * position, outline z and attack direction. It then moves the point away from the ball, limits
- * back lines by defensive tactic, and lets training match states replace it.
+ * collider back on at each exit. getScopeZone builds x and z ranges from card position, outline z
+ * and attack direction, and pickShare tries a few points in them and prefers one with room from
+ * teammates. The choice is held as fractions of the ranges, so a run follows a moving zone without
+ * changing its place in it. spotAt moves the point away from the ball and limits back lines by
+ * defensive tactic; STTarget then lets training match states replace it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,31 @@
 public class AttackScopeAI : NonHoldingBallAI
 {
     /// <summary>
-    /// Target chosen before the movement loop; new targets picked inside the loop do not update it.
+    /// Target chosen before the movement loop; shifts of the target inside the loop do not update it.
     /// </summary>
     public Vector3 movetTarget_;
+
+    /// <summary>
+    /// Most points tried in the zone before the roomiest one seen is taken.
+    /// </summary>
+    private const int spotTries = 6;
+
+    /// <summary>
+    /// Distance to the closest teammate at which a point is taken without trying more.
+    /// </summary>
+    private const float enoughRoom = 6f;
+
+    /// <summary>
+    /// The x and z ranges a target may lie in. Either bound of a range can be the larger one.
+    /// </summary>
+    private struct ScopeZone
+    {
+        public float x1;
+        public float x2;
+        public float z1;
+        public float z2;
+    }
+
     public AttackScopeAI()
     {
         level++;
@@ -43,7 +67,16 @@
         var pos = Vector3.zero;
 
 
-        pos = STTarget(currentBaller);
+        // The side is read once, so crossing the middle does not mirror the zone during a run. The
+        // exact centre line counts as the positive side.
+        float side = currentBaller.transform.position.x < 0 ? -1f : 1f;
+
+        var zone = getScopeZone(currentBaller, side);
+
+        // The place inside the zone, kept until the run ends.
+        Vector2 share = pickShare(currentBaller, zone);
+
+        pos = STTarget(currentBaller, zone, share);
 
         movetTarget_ = pos;
 
@@ -84,12 +117,12 @@
 
             }
 
-            // Wingers and strikers get a fresh random target every frame, so their goal point
-            // shifts within the zone while they run; other positions keep the first one.
+            // Wingers and strikers get their zone rebuilt every frame and keep their place in it,
+            // so the goal point follows the outline; other positions keep the first point.
             if (currentBaller.formationPosInfo.cardPosition == CardPostion.LW || currentBaller.formationPosInfo.cardPosition == CardPostion.RW || currentBaller.formationPosInfo.cardPosition == CardPostion.ST)
             {
 
-                pos = STTarget(currentBaller);
+                pos = STTarget(currentBaller, getScopeZone(currentBaller, side), share);
 
 
             }
@@ -140,29 +173,92 @@
     }
 
     /// <summary>
+    /// Turns a place in the zone into the point to run to; training match states have the last word.
+    /// </summary>
+    private Vector3 STTarget(Baller currentBaller, ScopeZone zone, Vector2 share)
+    {
+
+        return trainingTarget(currentBaller, spotAt(currentBaller, zone, share));
+
+    }
+
+    /// <summary>
+    /// Draws places in the zone, as fractions of its x and z ranges, until one has enough room from
+    /// teammates. When none has, the roomiest one drawn is returned.
+    /// </summary>
+    private Vector2 pickShare(Baller currentBaller, ScopeZone zone)
+    {
+
+        Vector2 bestShare = Vector2.zero;
+
+        float bestRoom = -1f;
+
+        for (int i = 0; i < spotTries && bestRoom < enoughRoom; i++)
+        {
+
+            var share = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
+
+            // Room is measured at the corrected point, since the ball and tactic rules can move it
+            // next to somebody.
+            float room = roomAt(currentBaller, spotAt(currentBaller, zone, share));
+
+            if (room > bestRoom)
+            {
+
+                bestRoom = room;
+
+                bestShare = share;
+
+            }
+
+        }
+
+        return bestShare;
+
+    }
+
+    /// <summary>
+    /// Flat distance from the spot to the closest teammate, leaving out the baller himself.
+    /// </summary>
+    private float roomAt(Baller currentBaller, Vector3 spot)
+    {
+
+        float room = float.MaxValue;
+
+        foreach (var mate in currentBaller.team.ballers)
+        {
+
+            if (mate == currentBaller)
+                continue;
+
+            Vector3 offset = mate.transform.position - spot;
+
+            offset.y = 0;
+
+            room = Mathf.Min(room, offset.magnitude);
+
+        }
+
+        return room;
+
+    }
+
+    /// <summary>
     /// Builds an x range (x1..x2), then a z range (z1..z2) set back from the outline z against the
-    /// attack direction, draws a random point and corrects it. Later blocks overwrite earlier ones,
-    /// so a B-type baller's lane beats the midfield and ST ranges.
-    /// </summary>
-    private Vector3 STTarget(Baller currentBaller)
-    {
-
-        Vector3 pos;
-
-        var football = CoreGameManager.current.football;
-
-        // kk is +1 when the baller stands on the positive-x side and -1 on the negative side, and
-        // mirrors the x ranges to that side.
-        float kk = Mathf.Abs(currentBaller.transform.position.x) / currentBaller.transform.position.x;
-
-        float x, z;
+    /// attack direction. Later blocks overwrite earlier ones, so a B-type baller's lane beats the
+    /// midfield and ST ranges. kk is +1 or -1 and mirrors the x ranges to that side of the field.
+    /// </summary>
+    private ScopeZone getScopeZone(Baller currentBaller, float kk)
+    {
+
+        float x;
 
         float maxFormationx = GM.current.field.Width;
 
         var x1 = currentBaller.formationPosition.x;
 
         // Default x range runs from the formation x out to 1 unit inside the touchline on the
-        // current side; with a width of 68, x2 is 33 * kk.
+        // side given by kk; with a width of 68, x2 is 33 * kk.
         var x2 = (maxFormationx * 0.5f - 1) * kk;
 
         if (currentBaller.formationPosInfo.cardPosition == CardPostion.CM ||
@@ -252,7 +348,7 @@
 
             x = Mathf.Min(x, 34);
 
-            // x1 equals x2, so the later Random.Range returns this x unchanged.
+            // x1 equals x2, so every place in the zone has this same x.
             x1 = x;
 
             x2 = x1;
@@ -325,15 +421,28 @@
 
         }
 
-        x = UnityEngine.Random.Range(x1, x2);
-
-        z = UnityEngine.Random.Range(z1, z2);
+        return new ScopeZone { x1 = x1, x2 = x2, z1 = z1, z2 = z2 };
+
+    }
+
+    /// <summary>
+    /// Point at the given fractions of the zone, moved off the ball and held back by the defensive
+    /// tactic.
+    /// </summary>
+    private Vector3 spotAt(Baller currentBaller, ScopeZone zone, Vector2 share)
+    {
+
+        var football = CoreGameManager.current.football;
+
+        float x = Mathf.Lerp(zone.x1, zone.x2, share.x);
+
+        float z = Mathf.Lerp(zone.z1, zone.z2, share.y);
 
         z = Mathf.Max(z, -51.5f);
 
         z = Mathf.Min(z, 51.5f);
 
-        pos = new Vector3(x, 0, z);
+        Vector3 pos = new Vector3(x, 0, z);
 
         // A target within 4 units of the ball moves to 4 units either side of the ball's x, with
         // the side set by the ball's local x to the baller times the attack direction; only x
@@ -358,107 +467,62 @@
 
         }
 
-        float ballz = football.transform.position.z;
-
-
-
-        // Defensive tactics limit back lines. FrontCourt keeps backs at most 15 into the attacking
-        // half, and each branch keeps them at most 5 units ahead of the ball along the attack
-        // direction: e.g. attackDir 1, ball z 8 and pos z 15 give 13.
-        if (currentBaller.team.data.lineup.newTacticsDefendId == TacticsDefenseType.FrontCourt)
-        {
-
-            if (currentBaller.formationPosInfo.cardPosition == CardPostion.LB ||
-                currentBaller.formationPosInfo.cardPosition == CardPostion.CB ||
-                currentBaller.formationPosInfo.cardPosition == CardPostion.RB)
-            {
-
-                if (attackDir > 0)
-                {
-
-                    if (pos.z > 15)
-                        pos.z = 15;
-                }
-                else if (pos.z < -15)
-                {
-
-                    pos.z = -15;
-                }
-
-                if (currentBaller.team.attackForward.z * pos.z > currentBaller.team.attackForward.z * (ballz + currentBaller.team.attackForward.z * 5))
-                {
-
-                    pos.z = ballz + currentBaller.team.attackForward.z * 5;
-
-                }
-
-            }
-
-
-
-        }
-        else if (currentBaller.team.data.lineup.newTacticsDefendId == TacticsDefenseType.Stance)
-        {
-
-            // Stance keeps backs from crossing z = 0 toward the attack.
-            if (currentBaller.formationPosInfo.cardPosition == CardPostion.LB ||
-                currentBaller.formationPosInfo.cardPosition == CardPostion.CB ||
-                currentBaller.formationPosInfo.cardPosition == CardPostion.RB)
-            {
-
-                if (currentBaller.team.attackForward.z * pos.z > 0)
-                {
-
-                    pos.z = 0;
-
-                }
-
-                if (attackDir > 0 && pos.z > 0 || attackDir <= 0 && pos.z < 0)
-                {
-
-                    pos.z = 0;
-
-                }
-
-                if (currentBaller.team.attackForward.z * pos.z > currentBaller.team.attackForward.z * (ballz + currentBaller.team.attackForward.z * 5))
-                {
-
-                    pos.z = ballz + currentBaller.team.attackForward.z * 5;
-
-                }
-
-            }
-
-
-        }
-        else if (currentBaller.team.data.lineup.newTacticsDefendId == TacticsDefenseType.Bus)
-        {
-
-            // Bus applies the same halfway and ball limits to backs and CDM.
-            if (currentBaller.formationPosInfo.cardPosition == CardPostion.LB || currentBaller.formationPosInfo.cardPosition == CardPostion.CB ||
-                 currentBaller.formationPosInfo.cardPosition == CardPostion.RB || currentBaller.formationPosInfo.cardPosition == CardPostion.CDM
-                )
-            {
-
-                if (attackDir > 0 && pos.z > 0 || attackDir <= 0 && pos.z < 0)
-                {
-
-                    pos.z = 0;
-                }
-
-                if (currentBaller.team.attackForward.z * pos.z > currentBaller.team.attackForward.z * (ballz + currentBaller.team.attackForward.z * 5))
-                {
-
-                    pos.z = ballz + currentBaller.team.attackForward.z * 5;
-
-                }
-
-            }
-
-        }
-
-        // Training match states run last and replace the computed target; here the target is 45
-        // units along world +z, whatever the attack direction.
+        var tactic = currentBaller.team.data.lineup.newTacticsDefendId;
+
+        var card = currentBaller.formationPosInfo.cardPosition;
+
+        bool isBack = card == CardPostion.LB || card == CardPostion.CB || card == CardPostion.RB;
+
+        // How far past z = 0 toward the attack the tactic lets this baller go: 15 for backs under
+        // FrontCourt, 0 for backs under Stance and for backs and CDM under Bus.
+        float halfLimit;
+
+        if (tactic == TacticsDefenseType.FrontCourt && isBack)
+        {
+
+            halfLimit = 15f;
+
+        }
+        else if ((tactic == TacticsDefenseType.Stance && isBack) ||
+            (tactic == TacticsDefenseType.Bus && (isBack || card == CardPostion.CDM)))
+        {
+
+            halfLimit = 0f;
+
+        }
+        else
+        {
+
+            return pos;
+
+        }
+
+        float attackDir = currentBaller.team.attackForward.z;
+
+        pos.z = attackDir > 0 ? Mathf.Min(pos.z, halfLimit) : Mathf.Max(pos.z, -halfLimit);
+
+        // A limited baller also stays at most 5 units ahead of the ball along the attack
+        // direction: e.g. attackDir 1, ball z 8 and pos z 15 give 13 under FrontCourt.
+        float ballLimit = football.transform.position.z + attackDir * 5;
+
+        if (attackDir * pos.z > attackDir * ballLimit)
+        {
+
+            pos.z = ballLimit;
+
+        }
+
+        return pos;
+
+    }
+
+    /// <summary>
+    /// Replaces the computed target in training match states and returns it unchanged otherwise.
+    /// </summary>
+    private Vector3 trainingTarget(Baller currentBaller, Vector3 pos)
+    {
+
+        // Here the target is 45 units along world +z, whatever the attack direction.
         if (CoreGameManager.current.matchState == MatchState.TrainGame3PersonPass)
         {
 
